The Blood Debt bar does not tell the player whether the debt is safe or slipping away. Debt is held for a grace period after enemy damage or an axe hit and then decays, but the bar keeps one fixed colour throughout, so the player cannot judge when to strike again. The bar should show how much of the current grace period is left, draw attention to its last two seconds, and look visibly duller while debt is decaying. If decay is turned off, no countdown should appear. Debt amounts and decay timing must stay exactly as they are.

The information the player needs already exists for a moment inside BerserkerDebtState.Tick. It works out decayStart as the later of the last incoming damage plus its grace and the last axe hit plus its grace, uses it for effectiveStart, and then lets it go as a local. Nothing outside that call can ask when the grace ends. On the drawing side, the fill gets its colour once, at build time, as 0.62, 0.29, 0.35 with 0.72 alpha. So a held debt and a draining debt look alike until the fill has visibly shrunk.

The cause is therefore a missing piece of state, not a drawing fault. The HUD could rebuild the answer for itself, but it would need both timestamps, both grace settings and the two fallbacks of 10 and 5 seconds. That would put a second copy of the grace rule in the view, and the two could drift apart. I prefer that the debt state keeps what it has already computed and the view only asks for it.

A bare end time is not enough for a countdown, because a strip needs a full length to be measured against. The two graces have different lengths, so I keep the length that belongs to whichever grace ends later. RefreshGraceWindow starts from negative infinity, offers each active hit to ExtendGraceWindow, and that helper replaces both end and length only when the new end is strictly later. On a tie the incoming window stays, which changes nothing about the end time.

Take enemy damage at 0 with a 10 second grace and an axe hit at 8 with a 5 second grace. Today decayStart becomes the larger of 10 and 13, so 13. With the new fields graceEndsAt is also 13 and graceLength is 5. At time 12 one second is left, GraceFraction gives 0.2, and the strip is a fifth full. If the axe hit comes at 2 instead, its grace ends at 7, the incoming 10 still wins, and at time 4 the strip reads 0.6 of a 10 second window.

The decay arithmetic must not move. effectiveStart is still the larger of lastTickAt and the latest grace end, and lastTickAt is still advanced right after it. With the window ending at 13, a previous tick at 13.5 and now at 14, both forms start from 13.5 and decay half a second. With a previous tick at 12 and now at 14, both start from 13 and decay one second. With no activity recorded, the end is negative infinity in both, and lastTickAt decides.

I considered letting the view infer decay by comparing the amount with the previous frame. That fails as soon as debt is spent, since spending also lowers it, and it fails while game time stands still. A flag set in the tick is more honest: draining is true when the rate is finite and above zero and now is past graceEndsAt. The exposed Decaying property also requires debt above zero, so an emptied bar never claims to be draining.

There is a small timing gap to close. A hit updates its timestamp immediately, but the grace lengths arrive only as arguments to Tick. If debt is draining and the player lands a hit, the old flag could survive until the next tick and show the dull colour on debt that has just been secured. So AddEnemyDamage and RegisterAxeHit both clear draining. The countdown itself picks up the new hit on the following tick, which is acceptable for a visual cue. Passing grace lengths into the hit methods would remove that delay too, but it would change signatures the runtime calls.

A decay rate of zero, below zero or not finite means nothing is ever lost. A countdown would then threaten an event that never comes. In that case RefreshGraceWindow sets graceLength to 0, which makes both grace queries return 0, and leaves draining false. graceEndsAt is still kept, so effectiveStart is computed as before. A grace of zero seconds also has no length to show, so the strip stays empty and the dull colour appears on the first tick after the hit.

ClearClock has to forget the window along with the timestamps. Otherwise a reset in the middle of a grace would leave an old end and length behind, and new debt could show a countdown that belongs to the earlier fight. I put graceEndsAt back to negative infinity there, the same value the field starts with, and clear the length and the flag.

For the drawing I add a second horizontal layer rather than a new text. The centre of the bar already holds the cycle count, and a second number beside it would be hard to read in a fight. The strip covers the bottom 18 percent of the bar and empties toward the left. It is created after the fill and before the count, so the count is drawn over it. It needs the same anchors, sprite, fill method and origin as the debt fill, so one helper builds both, with the height share and colour as arguments. With a height of 1 the debt fill gets the same full stretch it has now.

The last two seconds deserve more than a short strip, because that is when the player has to act. During them the strip swings between its normal colour and a red one, using a ping-pong over game time at rate 4, which is two full swings per second. I measure this in seconds, not as a share, since two seconds of warning mean the same for a 5 second and a 10 second grace. The consequence is that a grace configured at two seconds or less blinks for its whole length, and I accept that.

The view reads Time.time, not unscaled time. The runtime passes Time.time when it registers axe hits, and Debt.Tick most likely receives the same clock; that is worth checking, because mixed clocks would shift the strip. It also means that when game time stops, the countdown and the blink stop with it, as the decay does. It also still has to be checked that the tick keeps running after the axe is put away while debt remains, or the colour would stay at its last value.

The strip becomes part of what counts as a complete bar. The reuse condition in Ensure, the clearing of references before a rebuild and the check in Update all have to include it, so losing only the strip triggers a rebuild instead of a failure when its fill is written. I add no setting: the cue belongs to the existing bar and lives under the same root object.

Tests should target the debt state, since it needs no scene. They should pin the 0 and 8 second example at time 12, the case where the earlier axe hit does not shorten the window, Decaying turning true just past the end and false right after a hit, and no countdown at a zero decay rate. A further case should run ticks across the end of a grace and compare Amount with the exponential computed by hand, to prove the amounts did not move. The colours and the blink are best judged by eye in the game.

@@ -5,7 +5,8 @@
  * damage and axe hits and decays it exponentially once both grace periods have passed. A
  * Character.ApplyDamage patch snapshots health before and after to report only HP actually lost to
  * enemies. BerserkerDebtHudView builds its UI once per Hud and shows each 100 debt as one fill
- * cycle plus a cycle count.
+ * cycle plus a cycle count. A strip along the bar's bottom edge counts down the grace period that
+ * holds the debt, and the fill turns dull while the debt decays.
  */
 using HaldorExpansion.Compatibility;
 using Jotunn.Managers;
@@ -120,7 +121,41 @@
         private bool hasOutgoingActivity;
         private bool clockInitialized;
 
+        /// <summary>
+        /// Grace window as of the last tick: the latest grace end, and the length of the grace
+        /// that set it. The length is 0 when there is nothing to count down, which includes a
+        /// decay rate that never removes any debt. draining records whether that tick was past
+        /// the window with a rate above 0.
+        /// </summary>
+        private float graceEndsAt = float.NegativeInfinity;
+        private float graceLength;
+        private bool draining;
+
         internal double Amount { get; private set; }
+
+        /// <summary>
+        /// True while debt remains and the last tick was past every grace period. A new hit clears
+        /// it at once, without waiting for the next tick.
+        /// </summary>
+        internal bool Decaying => draining && Amount > 0d;
+
+        /// <summary>
+        /// Seconds until decay starts, or 0 when there is no debt, no decay or no grace left. Only
+        /// Tick receives the grace lengths, so a hit shows up here from the following tick on.
+        /// </summary>
+        internal float GraceSecondsLeft(float now)
+        {
+            if (!Finite(now) || Amount <= 0d || graceLength <= 0f)
+                return 0f;
+            return Math.Max(0f, graceEndsAt - now);
+        }
+
+        /// <summary>
+        /// Share of the current grace period still left, from 1 at the hit down to 0. Example:
+        /// last axe hit at 0 with 5 s grace, now 2: 3 / 5 = 0.6.
+        /// </summary>
+        internal float GraceFraction(float now) =>
+            graceLength > 0f ? Math.Min(1f, GraceSecondsLeft(now) / graceLength) : 0f;
 
         /// <summary>
         /// Adds the fraction of max health lost times the per-bar rate. Any non-finite or
@@ -140,6 +175,7 @@
             lastIncomingAt = now;
             lastTickAt = now;
             hasIncomingActivity = true;
+            draining = false;
             clockInitialized = true;
         }
 
@@ -155,6 +191,7 @@
             lastOutgoingAt = now;
             lastTickAt = now;
             hasOutgoingActivity = true;
+            draining = false;
             clockInitialized = true;
         }
 
@@ -175,14 +212,8 @@
                 return;
             }
 
-            float decayStart = float.NegativeInfinity;
-            if (hasIncomingActivity)
-                decayStart = Math.Max(decayStart, lastIncomingAt + NonNegative(
-                    incomingGrace, 10f));
-            if (hasOutgoingActivity)
-                decayStart = Math.Max(decayStart, lastOutgoingAt + NonNegative(
-                    outgoingGrace, 5f));
-            float effectiveStart = Math.Max(lastTickAt, decayStart);
+            RefreshGraceWindow(now, decayPercentPerSecond, incomingGrace, outgoingGrace);
+            float effectiveStart = Math.Max(lastTickAt, graceEndsAt);
             // lastTickAt always advances, even inside grace, so time spent within grace is never
             // decayed retroactively.
             lastTickAt = now;
@@ -249,6 +280,44 @@
             hasIncomingActivity = false;
             hasOutgoingActivity = false;
             clockInitialized = false;
+            graceEndsAt = float.NegativeInfinity;
+            graceLength = 0f;
+            draining = false;
+        }
+
+        /// <summary>
+        /// Finds the latest grace end among the recorded hits, together with the length that
+        /// belongs to it. Example: enemy damage at 0 with 10 s and an axe hit at 8 with 5 s give a
+        /// window that ends at 13 and is 5 s long. With the axe hit at 2 instead, its grace would
+        /// end at 7, so the incoming window of 10 s stays.
+        /// </summary>
+        private void RefreshGraceWindow(float now, float decayPercentPerSecond,
+            float incomingGrace, float outgoingGrace)
+        {
+            graceEndsAt = float.NegativeInfinity;
+            graceLength = 0f;
+            if (hasIncomingActivity)
+                ExtendGraceWindow(lastIncomingAt, NonNegative(incomingGrace, 10f));
+            if (hasOutgoingActivity)
+                ExtendGraceWindow(lastOutgoingAt, NonNegative(outgoingGrace, 5f));
+
+            bool decays = Finite(decayPercentPerSecond) && decayPercentPerSecond > 0f;
+            draining = decays && now > graceEndsAt;
+            // Without decay there is nothing to count down to. The end itself is kept, because
+            // Tick still measures from it.
+            if (!decays)
+                graceLength = 0f;
+        }
+
+        /// <summary>
+        /// Takes over end and length together, and only when the new end is later.
+        /// </summary>
+        private void ExtendGraceWindow(float startedAt, float length)
+        {
+            float endsAt = startedAt + length;
+            if (endsAt <= graceEndsAt) return;
+            graceEndsAt = endsAt;
+            graceLength = length;
         }
 
         private static float NonNegative(float value, float fallback) =>
@@ -340,6 +409,20 @@
         private const float DebtPerVisualCycle = 100f;
 
         /// <summary>
+        /// The grace strip covers the bottom 18 % of the bar. In the last two seconds of grace it
+        /// swings to the ending colour and back; a blink rate of 4 gives two full swings per
+        /// second.
+        /// </summary>
+        private static UnityEngine.UI.Image graceImage;
+        private const float GraceStripHeight = 0.18f;
+        private const float GraceWarningSeconds = 2f;
+        private const float GraceBlinkRate = 4f;
+        private static readonly Color HeldFillColor = new Color(0.62f, 0.29f, 0.35f, 0.72f);
+        private static readonly Color DrainingFillColor = new Color(0.4f, 0.3f, 0.33f, 0.55f);
+        private static readonly Color GraceStripColor = new Color(0.93f, 0.79f, 0.55f, 0.9f);
+        private static readonly Color GraceEndingColor = new Color(0.95f, 0.25f, 0.2f, 1f);
+
+        /// <summary>
         /// The bar shows when the HUD setting is on, the local player is alive, and either the axe
         /// is held or at least 0.01 debt remains. Example: 250 debt gives 2 cycles and a fill of
         /// (250 − 200) / 100 = 0.5, displayed as "x2". Text is rewritten only when the cycle count
@@ -366,7 +449,8 @@
                 return;
             }
             Ensure(hud);
-            if (trackRect == null || healthReference == null || fillImage == null || numberText == null)
+            if (trackRect == null || healthReference == null || fillImage == null ||
+                graceImage == null || numberText == null)
                 return;
             SetVisible(true);
             UpdateGeometryIfDue();
@@ -386,6 +470,35 @@
                 numberText.text = "x" + cycles.ToString();
                 displayedCycles = cycles;
             }
+            UpdateDecayCue();
+        }
+
+        /// <summary>
+        /// Shows whether the debt is held or draining. During grace the strip empties toward the
+        /// left and blinks near the end; once decay runs, the strip is empty and the fill takes
+        /// its dull colour. Game time is used, so the countdown stops together with the decay.
+        /// </summary>
+        private static void UpdateDecayCue()
+        {
+            BerserkerDebtState debt = BerserkerRuntime.Debt;
+            float now = Time.time;
+            float fraction = debt.GraceFraction(now);
+            if (graceImage.fillAmount != fraction)
+                graceImage.fillAmount = fraction;
+            // An empty strip draws nothing, so its colour only matters while grace is left.
+            if (fraction > 0f)
+            {
+                Color stripColor = debt.GraceSecondsLeft(now) <= GraceWarningSeconds
+                    ? Color.Lerp(GraceStripColor, GraceEndingColor,
+                        Mathf.PingPong(now * GraceBlinkRate, 1f))
+                    : GraceStripColor;
+                if (graceImage.color != stripColor)
+                    graceImage.color = stripColor;
+            }
+
+            Color fillColor = debt.Decaying ? DrainingFillColor : HeldFillColor;
+            if (fillImage.color != fillColor)
+                fillImage.color = fillColor;
         }
 
         private static void Ensure(Hud hud)
@@ -394,7 +507,7 @@
             // a different parent. The old bar is destroyed first so only one exists.
             if (attachedHud == hud && trackRect != null && healthReference != null &&
                 trackRect.parent == healthReference.parent && fillImage != null &&
-                numberText != null)
+                graceImage != null && numberText != null)
             {
                 return;
             }
@@ -405,6 +518,7 @@
             healthReference = null;
             trackRect = null;
             fillImage = null;
+            graceImage = null;
             numberText = null;
 
             Component referenceComponent = CestusHudView.FindReferenceHealthBarComponent(hud);
@@ -436,23 +550,10 @@
             track.color = new Color(0.12f, 0.11f, 0.13f, 0.82f);
             track.raycastTarget = false;
 
-            GameObject fill = new GameObject("BloodDebt_Fill", typeof(RectTransform));
-            RectTransform fillRect = fill.GetComponent<RectTransform>();
-            fillRect.SetParent(trackRect, false);
-            fillRect.anchorMin = Vector2.zero;
-            fillRect.anchorMax = Vector2.one;
-            fillRect.pivot = new Vector2(0.5f, 0.5f);
-            fillRect.offsetMin = Vector2.zero;
-            fillRect.offsetMax = Vector2.zero;
-            fillRect.localScale = Vector3.one;
-            fillImage = fill.AddComponent<UnityEngine.UI.Image>();
-            ApplyVanillaBarStyle(fillImage, vanillaImage);
-            fillImage.type = UnityEngine.UI.Image.Type.Filled;
-            fillImage.fillMethod = UnityEngine.UI.Image.FillMethod.Horizontal;
-            fillImage.fillOrigin = (int)UnityEngine.UI.Image.OriginHorizontal.Left;
-            fillImage.fillAmount = 0f;
-            fillImage.color = new Color(0.62f, 0.29f, 0.35f, 0.72f);
-            fillImage.raycastTarget = false;
+            // Creation order is draw order: debt fill, grace strip over it, cycle count on top.
+            fillImage = CreateFillLayer("BloodDebt_Fill", vanillaImage, 1f, HeldFillColor);
+            graceImage = CreateFillLayer("BloodDebt_Grace", vanillaImage, GraceStripHeight,
+                GraceStripColor);
 
             GameObject numberObject = new GameObject("BloodDebt_Number",
                 typeof(RectTransform));
@@ -583,6 +684,34 @@
         }
 
         /// <summary>
+        /// Adds an empty layer to the track that fills from the left. It spans the full width and
+        /// the given share of the height, measured from the bottom edge. The layer is stretched by
+        /// its anchors, so it follows every later resize of the track.
+        /// </summary>
+        private static UnityEngine.UI.Image CreateFillLayer(string name,
+            UnityEngine.UI.Image vanillaImage, float heightShare, Color color)
+        {
+            GameObject layer = new GameObject(name, typeof(RectTransform));
+            RectTransform layerRect = layer.GetComponent<RectTransform>();
+            layerRect.SetParent(trackRect, false);
+            layerRect.anchorMin = Vector2.zero;
+            layerRect.anchorMax = new Vector2(1f, heightShare);
+            layerRect.pivot = new Vector2(0.5f, 0.5f);
+            layerRect.offsetMin = Vector2.zero;
+            layerRect.offsetMax = Vector2.zero;
+            layerRect.localScale = Vector3.one;
+            var image = layer.AddComponent<UnityEngine.UI.Image>();
+            ApplyVanillaBarStyle(image, vanillaImage);
+            image.type = UnityEngine.UI.Image.Type.Filled;
+            image.fillMethod = UnityEngine.UI.Image.FillMethod.Horizontal;
+            image.fillOrigin = (int)UnityEngine.UI.Image.OriginHorizontal.Left;
+            image.fillAmount = 0f;
+            image.color = color;
+            image.raycastTarget = false;
+            return image;
+        }
+
+        /// <summary>
         /// Created once from the white texture and reused for every later fallback.
         /// </summary>
         private static Sprite SolidSprite()
